The quoted Outlook property names in PropTag can be overwritten by any code that references the class. A single stray assignment silently changes the query text for every later user in the process, and the resulting search fails or matches the wrong items far from the cause. These names should be fixed once the class is initialised, with outside assignments refused at build time. Code that only reads them must keep working as it does today.

PropTag declares thirteen property names as `public static string` fields, and its static constructor is where they all get their values. The names are meant to be constants: the header comment says they are assigned once and carry their own surrounding double quotes, so that callers can join them straight into query text. Nothing in the declarations enforces that. The same comment admits that any code can replace a value for every later user, which describes the weakness rather than a feature anyone would want.

The effect is easy to follow with a caller that builds a reschedule search by joining `PropTag.Category` with `" LIKE "` and a pattern, and `PropTag.Start` with `">="` and a date. Suppose some other code runs `PropTag.Category = "Keywords"`. Today that compiles, and from then on a search for Holiday begins with `Keywords LIKE '%Holiday%'`, with the double quotes around the property name gone. Suppose instead that something sets `PropTag.Start = null`. String joining treats null as empty, so the condition starts at `>=` with no property name before it. In both cases the code that fails is not the code that made the mistake. Once the fields are read-only, both assignments are compile errors at the line that is wrong, and the query text keeps the quoted names.

I want `readonly` on all thirteen fields. C# allows a static read-only field to be assigned in the static constructor of its own class, so the existing initialisation can stay exactly where it is and the values need no touching. Covering only the two fields I know a caller for would leave the same hole in the other eleven, and a mixed list would suggest that some of them are meant to be changed.

The obvious alternative is `const`. It would also block assignment, but constants cannot be set in a constructor, so every value would have to move up to its declaration. It would also copy the text into each calling assembly at compile time, so a corrected tag would not reach a caller until that caller was rebuilt. Get-only properties would protect the values too, but turning fields into properties breaks assemblies already built against the fields. Read-only fields keep the same names, type and way of reading, so reading code compiles unchanged and gets the same strings.

The one thing a caller can notice is that assigning a field, or passing one by `ref` or `out`, stops compiling outside the static constructor. The callers I know of only read the names, and there is probably no legitimate writer, but a build of the whole solution should confirm that. The header's last sentence becomes false and has to be rewritten. The summary on the static constructor should also say that this is the only place where a value can be set, and that a new field follows the same rule.

A test can walk the public static fields of `PropTag` by reflection and check that each one reports `IsInitOnly`, so that a field added later without the modifier is caught. The same loop can check that each value is non-null and both starts and ends with a double quote. That matters because a read-only field that is forgotten in the static constructor would stay null for good.

@@ -3,29 +3,31 @@
  * named-property id, or a schema name. They are assigned once in the static constructor, which
  * runs before the first access to any of them. Each value includes literal surrounding double
  * quotes, so the fields can be joined straight into query text that expects quoted property names.
- * The fields are not read-only, so any code can replace a value for every later user.
+ * The fields are read-only: an assignment outside the static constructor does not compile, so all
+ * users join the same names into their query text.
  */
 namespace CyviTia.AddinUtils
 {
     public static class PropTag
     {
-        public static string DisplayStringForTo;
-        public static string DisplayStringForCC;
-        public static string SentRepresentingEmailAddress;
-        public static string SentRepresentingName;
-        public static string SenderSimpleDisplayName;
-        public static string CreatorSimpleDispName;
-        public static string SenderSmtpAddress;
-        public static string ContactsEmail1;
-        public static string ContactsEmail2;
-        public static string ContactsEmail3;
-        public static string Body;
-        public static string Start;
-        public static string Category;
+        public static readonly string DisplayStringForTo;
+        public static readonly string DisplayStringForCC;
+        public static readonly string SentRepresentingEmailAddress;
+        public static readonly string SentRepresentingName;
+        public static readonly string SenderSimpleDisplayName;
+        public static readonly string CreatorSimpleDispName;
+        public static readonly string SenderSmtpAddress;
+        public static readonly string ContactsEmail1;
+        public static readonly string ContactsEmail2;
+        public static readonly string ContactsEmail3;
+        public static readonly string Body;
+        public static readonly string Start;
+        public static readonly string Category;
 
         /// <summary>
-        /// All values are set here, before the first use of any field. Editing a value means
-        /// keeping the embedded escaped quotes at both ends.
+        /// All values are set here, before the first use of any field, and can be set nowhere
+        /// else. A new field is declared read-only and must get its value here too, or it stays
+        /// null. Editing a value means keeping the embedded escaped quotes at both ends.
         /// </summary>
         static PropTag()
         {
